The work order tab of a location's history can only show the location's map after someone clicks the map link. There is no address that opens the page with the map already up, so a bookmark or a link from elsewhere always needs a second step. Please let the page take an optional showmap value in its query string: with showmap=1 or showmap=true, the first load should open the same map that the link opens, with the work order list loaded as usual. Without it, or with any other value, the page should behave as it does now.

The page has one way to put a map on screen today, and that is lnkMapIt_Click. It reads the signed-in user's company, takes the location from ucLocationHeaderControl.LocationId, and calls ucModalViewMapControl.ShowMapDataByLocationID when both numbers are positive. That is a postback handler, so the map always costs a full page view first and then a click. Nothing in the first load of the page touches the map control.

For somebody who wants to see where a location is and what work is outstanding there, that is an awkward gap. The page is already addressed by a query string that carries the location, so the natural thing is to let the same address also ask for the map. I use a switch called showmap, since anyone who writes such a link has to type it, and I describe it in the comment at the top of the file.

The map decision itself should not be written twice. The handler already knows the two rules that matter: the location comes from the header control rather than the query string, and both ids must be above zero. I move that part into ShowLocationMap, which takes the company id, and leave the handler with fetching the identity and calling it. The click then makes the same call with the same two values as before.

The more interesting question is when to open the map on a first load. The obvious spot is right after LoadLocationHeader, beside the work order list. In Web Forms, though, the page's own Load event runs before the Load events of its child controls. If the modal map control does any first-load setup of its own, it would do it after my call and could wipe out what I had just shown. I have not confirmed whether it does, but the click never runs that risk, because postback events fire after every control has loaded.

So I want the automatic case to run at a comparable moment. OnLoadComplete is raised once the page and all its children have finished loading, which puts the map control in the state it has when the link is clicked. Page_Load only notes the wish in a field, _showmaponload, and the OnLoadComplete override acts on it. It calls the base method first, as OnInit already does, so handlers attached to that event still run.

Setting the field inside the block that loads the header gives me the right conditions without restating them. That block runs only when _locationid is above zero, and _companyid has just been filled there from the identity, so OnLoadComplete can pass it on without asking for the identity again. The comment above the check says a missing or zero location id leaves the header and list unloaded. I extend it to say that no map opens either, since that is now part of the same rule.

Postbacks need care, because a form posted back from an address with showmap=1 normally still has showmap=1 in its query string. If I looked at the query string in OnLoadComplete directly, the map would pop up again after every postback on the page. Because the field is set only during the first load and starts as false on each request, a postback leaves it false. The map opens once, and after that the link is the only way to bring it back. A full browser refresh is a new first load, so there it opens again, which is what the address asks for.

For the accepted values I take "1" and "true", the latter in any letter case, and trim surrounding spaces. Bool.Parse would throw on "1", which is the shortest thing to type in a link, and bool.TryParse would quietly reject it. Anything else counts as no request. I don't want a mistyped optional switch to stop a work order page from opening, so an unknown value simply gives the page as it is now.

Take company 7 and the query string locationid=42&showmap=1. At present the header and the work order list load for 7 and 42 and the switch has no effect, so no map is shown until the link is clicked. With the change the same two loads happen, _showmaponload becomes true, and once loading is complete ShowMapDataByLocationID is called with 7 and 42, provided the header reports 42 as its LocationId after being loaded.

With locationid=42&showmap=yes, or with locationid=42 alone, IsMapRequested returns false and the field stays false, so the override does nothing beyond its base call. With locationid=0&showmap=1 the loading block is skipped altogether. The field is never set and the map control is not called, which matches a page that has no location to show.

There is also the case of a location id that is positive but yields nothing for this company. I keep reading the id from the header instead of passing _locationid, so the automatic map follows what the header actually shows. If the header leaves LocationId at zero in that situation, which is probable but worth checking, the map stays closed exactly as it would on a click. Passing the query string value straight through would give the two routes different rules for the same map.

Changing tabs sends the browser to a sibling page, and I considered passing the switch along. I decide against it. The request is about opening this page with the map up, and a person who has moved on to invoices or contacts has probably finished with the map. The sibling pages may well not know the switch in any case. I add a sentence to the summary of ActiveTabChanged so that dropping it reads as intended and not as an oversight.

A different route would be to register a startup script that clicks the link in the browser. That would reuse the handler as it stands, but it would cost a second round trip, flash the page before the map appears, and depend on the link's rendered client id. Doing it on the server keeps it to one request and one shared method.

The tests I would want check the call into the map control. A first load with showmap=1, and another with showmap=TRUE, should call it exactly once with the user's company and the header's location. An absent, empty or unknown value should not call it, and neither should a zero location id. A postback carrying showmap=1 should not call it unless the link itself was clicked. Finally, I would open such an address in a browser to confirm that the modal really appears on a plain page load, since until now it has only been asked to show from a postback.

@@ -2,7 +2,8 @@
  * Shows the work order tab of a location's history. On first load it fills the location header and
  * the location's work order list for the signed-in user's company. Changing tabs sends the browser
  * to a sibling history page for the same location, and the map link opens a modal map for the
- * location shown in the header.
+ * location shown in the header. Adding showmap=1 (or showmap=true) to the query string opens that
+ * same map as soon as the page has first loaded, without a click on the link.
  */
 using System;
 using System.Web;
@@ -25,6 +26,17 @@
         /// </summary>
         private int _companyid = 0;
         private int _locationid = 0;
+
+        /// <summary>
+        /// Set during the first load only, so a postback to an address that still carries the map
+        /// switch does not open the map again.
+        /// </summary>
+        private bool _showmaponload = false;
+
+        /// <summary>
+        /// Name of the optional query string switch that opens the map on the first load.
+        /// </summary>
+        private const string ShowMapParameter = "showmap";
 
         protected LocationHeaderControl ucLocationHeaderControl;
 
@@ -56,6 +68,19 @@
 			base.OnInit(e);
 		}
 
+        /// <summary>
+        /// Opens the map that the query string asked for. This waits until the page and all its
+        /// child controls have loaded, so the map control is as ready as it is when the map link
+        /// is clicked.
+        /// </summary>
+        protected override void OnLoadComplete(EventArgs e)
+		{
+			base.OnLoadComplete(e);
+
+            if (_showmaponload)
+                ShowLocationMap(_companyid);
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
             // Convert.ToInt32 throws FormatException if locationid is present but not a whole
@@ -68,13 +93,16 @@
                 InitializeNordaVioPage("Location History");
 
                 // A missing or zero location id leaves the header and the work order list
-                // unloaded.
+                // unloaded, and no map opens even if the query string asks for one.
                 if (_locationid > 0)
                 {
                     RSUserIdentity ui = GetRSUserIdentity();
                     _companyid = ui.RSCompanyId;
 
                     ucLocationHeaderControl.LoadLocationHeader(_companyid, _locationid, true, true);
+
+                    // Only noted here; OnLoadComplete opens the map once every control has loaded.
+                    _showmaponload = IsMapRequested();
 
                     ucLocationWorkOrderListControl.LoadLocationWorkOrderListByID(_companyid, _locationid);                    
                 }
@@ -86,18 +114,46 @@
             RSUserIdentity ui = GetRSUserIdentity();
             int currentCompanyId = ui.RSCompanyId;
 
+            ShowLocationMap(currentCompanyId);
+        }
+
+        /// <summary>
+        /// Opens the modal map for the location shown in the header. Used by the map link and by a
+        /// first load that asks for the map, so both follow the same rules.
+        /// </summary>
+        private void ShowLocationMap(int companyid)
+        {
             // The location comes from the header control rather than the query string; no map is
             // shown unless both the company id and the location id are positive.
             int selectedlocationid = ucLocationHeaderControl.LocationId;
 
-            if (currentCompanyId > 0 && selectedlocationid > 0)
-                ucModalViewMapControl.ShowMapDataByLocationID(currentCompanyId, selectedlocationid);
+            if (companyid > 0 && selectedlocationid > 0)
+                ucModalViewMapControl.ShowMapDataByLocationID(companyid, selectedlocationid);
+        }
+
+        /// <summary>
+        /// True when the query string switch is 1 or true, in any letter case. Any other value
+        /// counts as no request, so a mistyped switch still opens the page without the map.
+        /// </summary>
+        private bool IsMapRequested()
+        {
+            string showmap = Request.QueryString[ShowMapParameter];
+
+            if (string.IsNullOrEmpty(showmap))
+                return false;
+
+            showmap = showmap.Trim();
+
+            return showmap == "1"
+                || string.Equals(showmap, "true", StringComparison.OrdinalIgnoreCase);
         }
 		
         /// <summary>
         /// Maps the selected tab index to a page: 0 calls, 1 contacts, 2 visits, 3 estimates, 5
         /// invoices. Index 4 has no redirect, so choosing it keeps this page, and a location id of
         /// 0 does nothing. Each redirect ends the response, so the break after it is not reached.
+        /// Only the location id is passed on; the map switch applies to this page alone and is
+        /// dropped on purpose.
         /// </summary>
         private void ActiveTabChanged(int locationid)
         {
